Starting a wind in WindScript repeats itself. Switching emitters off and switching them on are written out separately, and the strong and weak sound branches each fetch and play a clip with only the clip name differing. Any tweak to playback or emitter handling has to be made twice and can drift. Please remove the repetition while keeping the same sounds, emitters and behaviour.

StartWindParticle does the same two jobs twice. It fetches the ParticleEmitter components under a wind child and loops over them to set emit to false, then further down it runs the same fetch and loop to set emit to true. Between those, the strong and weak branches both ask the active music controller for a clip and pass it to SoundManager.Instance.Play with the same volume source and the same false argument. Only the clip name varies, yet the branch wraps the whole sequence, so a change to how wind sounds play has to be made in both arms.

For the emitters I want one small private method that takes the wind's Transform and the wanted state. An alternative is a single pass that sets emit according to whether each type is the current one. That is shorter, but it would no longer switch the current wind's emitters off before switching them on again. I expect that makes no visible difference, but a cleanup should not depend on it, so I keep the two steps and share only the loop. For the sound, the strong or weak decision only needs to choose the name, after which one fetch and one Play call are enough.

The null handling differs between the two places, and that has to survive. The switch-off path uses the result of FindChild directly, so a missing child raises a NullReferenceException. The switch-on path is guarded by null != currParticle, which also covers the sound. If the new method quietly ignored null, a misnamed child would stop failing in the switch-off path. So it takes the Transform as given and says in its comment that it must not be null; the exception then still occurs, just one call deeper. The existing guard stays around both the sound and the switch-on.

Take StrongRight with its child present. At present the first branch plays SFX_mini_game_egg_drop_wind_heavy once and then sets emit to true on every emitter below that child. With the new lines isStrongWind is true, the same name is chosen, Play runs once with the same arguments, and the same emitters go on. For WeakLeft the condition is false, so SFX_mini_game_egg_drop_wind_light is chosen, as the else branch does today. The sound still starts before the emitters are enabled.

Nothing public changes, so the game and player scripts that call StartWind and ChangeWindDirection need no adjustment. A test would probably need a scene with the wind children in place. It should pin down that each of the four winds plays exactly one clip, heavy for both strong types and light for both weak ones, and that only the chosen child's emitters are left emitting. It is also worth checking that a missing child still fails while emitters are being switched off, since that is the behaviour a shared method could most easily hide.

@@ -191,6 +191,17 @@
         mInstance = null;
     }
 
+    /// <summary>
+    /// Switches every emitter under windParticle on or off; windParticle must not be null.
+    /// </summary>
+    private void SetWindParticleEmit(Transform windParticle, bool emit)
+    {
+        foreach (ParticleEmitter currParticleEmit in windParticle.GetComponentsInChildren<ParticleEmitter>())
+        {
+            currParticleEmit.emit = emit;
+        }
+    }
+
     private void StartWindParticle(WindType currentWindType)
     {
         // Without a root set by StartWind there is nothing to toggle.
@@ -209,11 +220,7 @@
             {
                 Transform currParticle;
                 currParticle = miniGameRoot.FindChild(cWindParticlePrefix + currParticleType);
-                ParticleEmitter[] currWindParticleList = currParticle.GetComponentsInChildren<ParticleEmitter>();
-                foreach (ParticleEmitter currParticleEmit in currWindParticleList)
-                {
-                    currParticleEmit.emit = false;
-                }
+                SetWindParticleEmit(currParticle, false);
             }
 
         }
@@ -231,22 +238,12 @@
 
                 if (null != currParticle)
                 {
-                    if(currentWindType == WindType.StrongLeft || currentWindType == WindType.StrongRight)
-                    {
-                        audioClip = SoundManager.Instance.GetActiveMusicController().GetMiniGameClip("SFX_mini_game_egg_drop_wind_heavy");
-                        SoundManager.Instance.Play(audioClip, SoundManager.VolumeSource.Sounds, false);
-                    }                
-                    else
-                    {
-                        audioClip = SoundManager.Instance.GetActiveMusicController().GetMiniGameClip("SFX_mini_game_egg_drop_wind_light");
-                        SoundManager.Instance.Play(audioClip, SoundManager.VolumeSource.Sounds, false);
-                    }
-                    
-                    ParticleEmitter[] currWindParticleList = currParticle.GetComponentsInChildren<ParticleEmitter>();
-                    foreach (ParticleEmitter currParticleEmit in currWindParticleList)
-                    {
-                        currParticleEmit.emit = true;
-                    }
+                    bool isStrongWind = currentWindType == WindType.StrongLeft || currentWindType == WindType.StrongRight;
+                    audioClip = SoundManager.Instance.GetActiveMusicController().GetMiniGameClip(
+                        isStrongWind ? "SFX_mini_game_egg_drop_wind_heavy" : "SFX_mini_game_egg_drop_wind_light");
+                    SoundManager.Instance.Play(audioClip, SoundManager.VolumeSource.Sounds, false);
+
+                    SetWindParticleEmit(currParticle, true);
                 }
 
                 break;
